The Normally page only deals with its color as a brush. Someone who knows the exact color they want, or wants to copy it to another keyboard or note it down, cannot read or enter it as a hex code. Please let the page read the current color as `#RRGGBB` text and set it by typing, through a bindable string named `NormallyColorText`. The leading `#` should be optional, either letter case should work, and three-digit shorthand should be accepted. Text that is not a color must leave the current color alone. Picking a color the existing way must keep the text current.

The color on this page has one public face, `NormallyColor`, and its setter takes a brush. It compares the incoming R, G and B with the stored bytes, and when any of them differs it stores the new values, raises `newTaskID` and calls `OnPropertyChanged` for `NormallyColor`. That suits a swatch or a picker. It does nothing for a person who has a color code in hand, because nothing here turns text into a color or a color into text.

The gap matters because a steady color is nearly all this page has to offer; the header even says there is no speed value. Two neighboring shades look the same on a swatch, so a user cannot tell 255,128,0 from 255,129,0 by eye, nor reproduce the first one elsewhere. A hex string is the usual way to carry an exact color between programs, and both directions are needed: reading the current value and typing a new one.

I want the text to be a second view of the same color and not a second piece of state. So `NormallyColorText` has no backing field. Its getter formats whatever `NormallyColor` returns, and its setter, once it has a valid color, assigns a new brush to `NormallyColor`. The storing, the comparison and the `newTaskID` bump then stay in one place, and the two properties cannot drift apart.

A value converter in the view would be the other obvious route. I prefer the view model because the rules for accepted text deserve a test without a window, and because rejected input needs an answer: the property can announce itself again so the box goes back to the real color. WPF's own `ColorConverter` is also tempting, but it accepts named colors and alpha forms and throws on bad text. This page has three bytes to store, so a narrow parser that returns false is a better match.

The accepted forms are few. Surrounding whitespace is trimmed, one leading `#` is dropped if present, and what is left must be six hex digits, or three digits that are each doubled. Parsing uses `NumberStyles.AllowHexSpecifier`, which takes upper and lower case but no sign and no inner spaces. Eight digits are refused on purpose: they would normally carry an alpha byte, and silently dropping it would give the user a color they did not ask for.

Take `#FF8000` typed while the stored color is 0,0,0. Today there is no property to receive that string; the caller has to build a brush of 255,128,0 itself and assign it, after which the bytes are stored, `newTaskID` goes up by one and only `NormallyColor` is announced. With the new property the string is parsed to 255,128,0 and passed to that same setter, so the stored bytes and the single `newTaskID` step are identical, and the text reads back as `#FF8000`.

Now take `0af`. It expands to `00aaff`, which gives 0,170,255, and the text afterwards reads `#00AAFF`. By contrast `12345` has five digits and `#GG0000` has characters outside the hex range, so both are refused: no brush is assigned, the stored color and `newTaskID` stay as they were, and the string still reports the old color. A null string is refused in the same way.

The link in the other direction is easy to forget. If a picker assigns `NormallyColor`, a bound text box would keep showing the former code, because today's setter announces only the brush. So that setter has to announce `NormallyColorText` as well, and its comment, which speaks of `NormallyColor` alone, has to say so. The notification belongs inside the existing change check, since an equal color leaves the text equal too.

The text setter also raises its own notification every time, whether or not the input is accepted. That covers the refused case, and it covers a valid spelling of the color already stored: typing `ff8000` over `#FF8000` changes nothing in the brush setter, yet the box should settle on the canonical form. When the color does change, the text is announced twice. Both announcements lead to the same string, so I accept the small redundancy over tracking which path was taken.

One consequence concerns how the view binds. If a text box pushes every keystroke, half-typed input would be refused and put back while the user is still typing. A `TextBox` updates its source on lost focus by default, which is the behavior this property is meant for, so the view should keep that default. Which binding the page ends up with still has to be checked when the box is added.

Existing behavior needs to stay put. The brush setter deliberately has no `IsEnabled` check, and text goes through it, so a code typed while the page is closed is stored as well. `IsCustomRGB` is left alone: assigning a brush does not touch it in these lines, and typing a color should not carry a side effect that picking one lacks. The mixed-button view model sends `CLOSE` through `PageCmd`, and that call is unaffected because nothing here alters the commands.

A test should pin the round trip for `#FF8000`, the shorthand `0af`, a lower-case code without the prefix and one with surrounding spaces. It should check that null, the empty string, five digits, eight digits and non-hex letters leave both the color and `newTaskID` unchanged while still announcing `NormallyColorText`. Finally, it should assign a different brush to `NormallyColor` and expect notifications for both properties, and assign an equal brush and expect none.

@@ -4,9 +4,12 @@
  * CLOSE drive the page thread and IsEnabled in the same way as the other mode pages.
  * PageThread_Proc fills one row of the selected connection's send buffer per pass. There is no
  * speed value, so columns 4 and 5 of the row are not written here.
+ * NormallyColorText is the same color as #RRGGBB text, for showing the exact value and for typing
+ * one in. It keeps no state of its own.
  */
 using RenraDex.Helpers;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.LT67
@@ -21,6 +24,11 @@
         }
         private static MB_NormallyViewModel _Instance = null;
 
+        // Shape of the hex color text: an optional prefix, then RRGGBB or the short form RGB.
+        private const string ColorTextPrefix = "#";
+        private const int ColorTextDigits = 6;
+        private const int ColorTextShortDigits = 3;
+
         public SolidColorBrush NormallyColor
         {
             get
@@ -33,7 +41,8 @@
             {
                 // This setter has no IsEnabled check, so a color assigned while the page is closed
                 // is still stored. When any of R, G or B changes, it bumps newTaskID and calls
-                // OnPropertyChanged for NormallyColor so bindings reread the new brush.
+                // OnPropertyChanged for NormallyColor and NormallyColorText so bindings reread
+                // the new brush and its hex text.
                 if (NavigationViewModel.Instance.mixButtom.normally.r != value.Color.R ||
                     NavigationViewModel.Instance.mixButtom.normally.g != value.Color.G ||
                     NavigationViewModel.Instance.mixButtom.normally.b != value.Color.B)
@@ -44,6 +53,7 @@
                         NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
                         newTaskID++;
                         OnPropertyChanged(nameof(NormallyColor));
+                        OnPropertyChanged(nameof(NormallyColorText));
                     }
                 }
             }
@@ -55,6 +65,63 @@
             // newTaskID is bumped on every assignment, even of the value already stored.
             set { NavigationViewModel.Instance.mixButtom.normally.isCustomRGB = value; newTaskID++; }
         }
+
+        // The Normally color as text. Reading always gives #RRGGBB in upper case.
+        public string NormallyColorText
+        {
+            get
+            {
+                // Take the color once so that all three bytes come from the same brush.
+                Color color = NormallyColor.Color;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}",
+                    ColorTextPrefix, color.R, color.G, color.B);
+            }
+            set
+            {
+                Color color;
+                if (TryParseColorText(value, out color))
+                {
+                    // NormallyColor stores the bytes and bumps newTaskID if the color differs.
+                    NormallyColor = new SolidColorBrush(color);
+                }
+
+                // Raised for refused text too, so a bound text box goes back to the real color,
+                // and for another spelling of the same color, so it shows the #RRGGBB form.
+                OnPropertyChanged(nameof(NormallyColorText));
+            }
+        }
+
+        // Accepts RRGGBB or RGB in either letter case, with or without the prefix. Eight digits are
+        // refused, because there is no place to store an alpha value.
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Colors.Black;
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(ColorTextPrefix, StringComparison.Ordinal))
+            {
+                digits = digits.Substring(ColorTextPrefix.Length);
+            }
+
+            if (digits.Length == ColorTextShortDigits)
+            {
+                // Each digit of the short form stands for a doubled one: 0AF is 00AAFF.
+                digits = new string(new char[] { digits[0], digits[0],
+                    digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != ColorTextDigits) return false;
+
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // When the page loads, it passes OPEN through PageCmd.
